The reason on each Pulse recommendation tile and the heading above the tiles depend on every translation being well formed. One translated wording with a damaged placeholder makes the whole call throw. A blank wording leaves the reason or heading empty, and one that has lost its placeholder shows text without the studio, genre, game or percentage. A translation mistake should never cost the player the recommendations. Whenever a translated wording is unusable in any of these ways, show the English wording, filled in properly, and leave one diagnostic message per broken wording saying what is wrong. Sound translations must read exactly as they do today.

Every sentence that this class puts on the page goes through `Tr`, which returns whatever the localization manager's indexer gives for the English key. Where the sentence carries a name or a number, the result goes straight into `string.Format`. So the format string is translated data rather than a literal checked next to the code, yet the calls treat it as if it could not be wrong.

The worst case is a damaged placeholder. A template that ends in a lone brace, or that says `{1}` where the key says `{0}`, makes `string.Format` throw `FormatException`, and nothing around these calls catches it. The reason is built inside the loop over candidates, so a single candidate that reaches the bad template ends the whole `Build` call, including the tiles that would have used other wordings. `Heading` has the same exposure in each of its formatted branches.

The second case is quieter. If the lookup gives an empty string, `topReason` is still empty after the studio match, so the genre branch sees `topReason.Length == 0` and claims the reason instead. If no other signal supplies one, the later `topReason.Length == 0` check drops the candidate altogether. Which games appear should follow from the profile and the store data, not from whether a translator has filled in a cell. In `Heading`, a blank template simply produces a blank heading.

The third case is a template that formats without complaint but has lost its placeholder. `string.Format` ignores unused arguments, so the player reads a studio sentence with no studio, or a discount sentence with no percentage. I count this as broken too, because all of these sentences exist to carry that one value.

The remedy for all three is already at hand: the lookup key is the English sentence, and it is a literal in this file with a correct `{0}`. Falling back to the key needs no second resource and cannot fail in the same way. `Tr` therefore returns the key when the lookup is blank, which also covers fixed sentences such as "Free games and big discounts right now". A new `TrFormat` takes the key and the value, tries the translation, and formats the key if the translation turns out to be unusable.

I considered wrapping the body of the candidate loop in a try block and skipping whichever candidate fails. That would keep `Build` from throwing, but with a bad genre template it would silently discard every candidate whose reason is the genre, and it would hide unrelated faults in the scoring as well. Catching only `FormatException`, and only around the one formatting call, keeps the candidate and leaves any other exception as loud as it is now.

To detect the lost placeholder I check that the formatted text contains the value, using an ordinal comparison. The alternative is to search the template for `{0}`, but that rejects a valid `{0,5}` and accepts an escaped `{{0}}`, which prints the characters `{0}` instead of the name. Checking the output handles both properly. It can miss a template that happens to contain the same text as the value, for example a hard-coded 50 when the discount is 50, and I accept that, since the sentence still reads correctly in that case.

That check introduces one trap of its own. `string.Format` accepts a null argument and prints nothing, while `string.Contains` throws on null. A genre or developer name in the profile is probably never null, but a fix for exceptions must not bring a new one, so `TrFormat` turns a null value into an empty string first. An empty value is contained in any text, so such a call gives the same output as before.

Take a matched genre called Roguelike and a translated template "{0} fait partie de vos genres {". Today `string.Format` throws on the trailing brace and `Build` returns nothing to its caller. With the change, `TryFormat` reports failure, `TrFormat` formats the key, and the reason reads "Roguelike is one of your most-played genres". The score is untouched, because the points are added before the wording is chosen.

Now take a 35% discount whose "right now" template has become "% de remise". Today the tile shows "% de remise" with no number. With the change, the formatted text does not contain "35", so the tile shows "35% off right now". If the template is the sound "{0} % de remise", the output is "35 % de remise" both before and after, because the same `string.Format` call runs on the same string.

Falling back silently would make the mistake harder to find than it is now, when it at least throws. So each unusable wording produces a trace warning that gives the key, the translation and the problem; for a damaged placeholder the problem is the text of the `FormatException`. A refresh can run the same template for many candidates, so I remember each key and translation pair and report it once. Pairing them means that a corrected or different translation of the same key is judged afresh. The one limit is that blank entries for the same key in two languages share a single report.

The record of reported wordings has to be static because the helpers are, and `Heading` is called without an instance. The page loads some of its candidates asynchronously, so I do not want to assume that all calls come from one thread, and a `ConcurrentDictionary` settles that with a single `TryAdd`. It grows only with the number of distinct broken wordings, which is small.

For callers, no public signature changes, and the only different results are the ones described: English text where there was an exception, a blank, or a sentence missing its value. A candidate that used to lose its place because its only reason was blank can now appear, which is intended. Two things still have to be checked. One is how the localization manager treats a missing key: if it already returns the key, that path behaves as before and reports nothing. The other is whether any tool collects translatable strings by searching for `Tr(` calls, since the formatted keys now sit in `TrFormat` calls.

Tests should go through `Build` and `Heading`, provided that the localization manager can be loaded with test strings. They should pin down that a malformed template, a blank one and one without its placeholder each give the full English sentence, that a sound translation comes back unchanged, and that a malformed genre template leaves the other tiles and their order alone. One more case should run the same broken template over several candidates with a trace listener attached and expect exactly one warning.

@@ -5,10 +5,13 @@
  * using that same priority and keeps the highest scores. Heading chooses its wording from the same
  * profile. Both return empty output when the profile is missing or has too little data to
  * personalize. Two static helpers turn playtime and age into a coolness value for the player's own
- * games.
+ * games. Wording comes from localized templates; one that is blank, malformed or missing its
+ * placeholder is replaced by the English text and reported to the trace.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvmeRen.Helpers.Pulse;
 using EvmeRen.Models.Pulse;
@@ -58,10 +61,80 @@
         private const int ScoreDiscountMax = 20;
 
         /// <summary>
-        /// Looks up text through the localization manager's indexer, with no English fallback in
-        /// this helper.
-        /// </summary>
-        private static string Tr(string s) => EvmeRen.Helpers.Localization.LocalizationManager.Instance[s];
+        /// Translations already reported as unusable, so that a broken one is written to the trace
+        /// once and not once for every candidate it would have labelled.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string Key, string Translation), bool> ReportedTranslations = new();
+
+        /// <summary>
+        /// Looks up text through the localization manager's indexer. A blank result counts as a
+        /// broken translation, and the English key is returned in its place.
+        /// </summary>
+        private static string Tr(string s)
+        {
+            string text = EvmeRen.Helpers.Localization.LocalizationManager.Instance[s];
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+
+            ReportBrokenTranslation(s, text, "The translation is blank.");
+            return s;
+        }
+
+        /// <summary>
+        /// Looks up a template with a single {0} placeholder and fills in the value. When the
+        /// translated template cannot be used, the English key is formatted instead, so a
+        /// translation mistake neither throws nor hides the value.
+        /// </summary>
+        private static string TrFormat(string s, string value)
+        {
+            // string.Format prints a null argument as nothing; the check in TryFormat needs a
+            // real string.
+            value ??= string.Empty;
+
+            string template = Tr(s);
+            if (TryFormat(template, value, out string text, out string problem)) return text;
+
+            ReportBrokenTranslation(s, template, problem);
+            return string.Format(s, value);
+        }
+
+        /// <summary>
+        /// Formats a translated template. Returns false, with the problem described, when the
+        /// template is malformed or when the formatted text does not show the value.
+        /// </summary>
+        private static bool TryFormat(string template, string value, out string text, out string problem)
+        {
+            text = string.Empty;
+            problem = string.Empty;
+            try
+            {
+                text = string.Format(template, value);
+            }
+            catch (FormatException ex)
+            {
+                problem = ex.Message;
+                return false;
+            }
+
+            // string.Format ignores unused arguments, so a lost placeholder only shows in the
+            // output. Checking the output also accepts forms such as {0,5} and rejects {{0}}.
+            if (!text.Contains(value, StringComparison.Ordinal))
+            {
+                problem = "The translation does not show the value for {0}.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one trace warning per key and translation, naming both and the problem.
+        /// </summary>
+        private static void ReportBrokenTranslation(string key, string translation, string problem)
+        {
+            if (!ReportedTranslations.TryAdd((key, translation ?? string.Empty), true)) return;
+
+            Trace.TraceWarning(
+                $"Pulse recommendations show the English text \"{key}\" instead of its translation \"{translation}\": {problem}");
+        }
 
         /// <summary>Playtime that counts for the your-games weighting; a negative or non-finite total counts as none.</summary>
         public static double EffectiveMinutes(double totalMinutesPlayed) =>
@@ -114,7 +187,7 @@
                 {
                     score += ScoreSameMaker;
                     matched = true;
-                    topReason = string.Format(Tr("Same studio as games you play - {0}"), matchedMaker);
+                    topReason = TrFormat("Same studio as games you play - {0}", matchedMaker);
                 }
 
                 double bestGenreWeight = 0;
@@ -139,7 +212,7 @@
                     // Reasons are claimed in the order studio, genre, free, discount. A later
                     // signal adds points but never replaces an earlier reason.
                     if (topReason.Length == 0)
-                        topReason = string.Format(Tr("{0} is one of your most-played genres"), bestGenreName);
+                        topReason = TrFormat("{0} is one of your most-played genres", bestGenreName);
                 }
 
                 if (c.IsFree)
@@ -160,14 +233,16 @@
                         // 60% discount uses it and a 40% discount gets "right now".
                         topReason = profile.IsPurchaseDataKnown && profile.TypicalDiscountPercent > 0 &&
                                     c.SavingsPercent >= profile.TypicalDiscountPercent
-                            ? string.Format(Tr("{0}% off - your usual"), c.SavingsPercent.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                            : string.Format(Tr("{0}% off right now"), c.SavingsPercent.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            ? TrFormat("{0}% off - your usual", c.SavingsPercent.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                            : TrFormat("{0}% off right now", c.SavingsPercent.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
                 }
 
                 // With requireTasteMatch set, free or discounted games that match no studio or
                 // genre are dropped.
                 if (requireTasteMatch && !matched) continue;
+                // A blank translation falls back to English, so an empty reason here means that no
+                // signal applied.
                 if (topReason.Length == 0) continue;
                 // A reason can exist with zero points; a 3% discount scores 3 * 20 / 100 = 0, so
                 // that candidate is dropped here.
@@ -204,6 +279,11 @@
             return results;
         }
 
+        /// <summary>
+        /// Wording shown above the tiles, or an empty string when the profile is missing, has too
+        /// little data, or offers nothing to name. A broken translation gives the English wording,
+        /// so it neither throws nor leaves the heading blank.
+        /// </summary>
         public static string Heading(PulseTasteProfile profile, string topPlayedGameName, int rotationSeed, bool tilesMatchTaste = true)
         {
             if (profile == null || !profile.HasEnoughToPersonalize) return string.Empty;
@@ -216,13 +296,13 @@
                 // With both a game and a genre available, the seed's parity alternates the
                 // wording: an even seed names the game, an odd one the top genre.
                 return (rotationSeed & 1) == 0
-                    ? string.Format(Tr("Because you play so much {0}"), topPlayedGameName)
-                    : string.Format(Tr("Because you tend to play a lot of {0} games, you may like these"), profile.TopGenres[0].Genre);
-            }
-            if (hasGame) return string.Format(Tr("Because you play so much {0}"), topPlayedGameName);
-            if (hasGenre) return string.Format(Tr("Because you tend to play a lot of {0} games, you may like these"), profile.TopGenres[0].Genre);
+                    ? TrFormat("Because you play so much {0}", topPlayedGameName)
+                    : TrFormat("Because you tend to play a lot of {0} games, you may like these", profile.TopGenres[0].Genre);
+            }
+            if (hasGame) return TrFormat("Because you play so much {0}", topPlayedGameName);
+            if (hasGenre) return TrFormat("Because you tend to play a lot of {0} games, you may like these", profile.TopGenres[0].Genre);
             // The last fallback names the top developer; with none, the heading is empty.
-            if (profile.TopDevelopers.Count > 0) return string.Format(Tr("Because you play {0}"), profile.TopDevelopers[0]);
+            if (profile.TopDevelopers.Count > 0) return TrFormat("Because you play {0}", profile.TopDevelopers[0]);
             return string.Empty;
         }
     }
